The design-time hardware debug view starts with take-based hardware switched on, yet no take is selected, so the preview shows a combination that makes little sense. The first sample take should be selected from the start. When the selected take or either of the two hardware-system switches changes, every control bound to it should follow, so the preview can be used to judge those states.

The constructor turns EnableTakeBasedHardwareSystem on but never touches SelectedTake, which is a bare auto-property. A freshly built instance therefore offers two sample takes, claims to run from takes, and has null as the chosen one. A selector bound to SelectedTake comes up empty, and anything that displays details of the chosen take has nothing to display. For a class whose only purpose is to give the designer a believable state, that is the wrong starting point.

The second half of the problem is in the same few lines. SelectedTake, EnableTakeBasedHardwareSystem and EnableSimulatedHardwareSystem store whatever they are given and tell nobody. If one control writes EnableSimulatedHardwareSystem and another uses it for visibility or enablement, the second keeps its old look. The view probably does have such dependent sections, since the switches choose between kinds of hardware, but that still has to be checked in the markup. ReactiveUI already supplies RaiseAndSetIfChanged, so each of the three properties gets a backing field and a setter that goes through it.

For the initial take I assign Takes.First() in the constructor rather than building a separate TestTakeInfo for the field. A selector normally matches its selected item against its items, so the selected object should be the very instance that the collection holds. Takes returns _takes, which is initialised before the constructor body runs, and it holds two entries, so First() has something to return. I leave the two switches independent of each other: nothing here says that turning one on must turn the other off, and inventing that rule in a design class could mislead whoever styles the view.

Concretely, right after construction SelectedTake is null today; with the new lines it is the first sample take, and EnableTakeBasedHardwareSystem is true in both cases. Setting EnableSimulatedHardwareSystem from false to true today changes the value silently; afterwards it changes the value and raises one PropertyChanged for that name. Setting it to true again raises nothing, because the helper compares before it stores. Assigning null to SelectedTake still works and now notifies, so an empty selection can be previewed too. The assignments in the constructor also pass through the setters, which is harmless because nobody can have subscribed yet.

Property names, types and public accessors stay as they are, so the interface should remain satisfied and bindings need no change. The one difference at start-up is the non-null take, and the summary at the top of the file should mention it, because it lists what the preview begins with. A test should pin down that SelectedTake is the same reference as the first element of Takes after construction, that each of the three properties raises PropertyChanged once under its own name when its value really changes, and that writing an equal value raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Design-time fake hardware debug view with two sample test takes, take-based hardware enabled,
+ * Design-time fake hardware debug view with two sample test takes, the first of them selected,
+ * take-based hardware enabled,
  * restart flagged as required and one simulated sensor plate version preselected. The four
  * shot-trigger commands are never assigned and stay null.
  */
@@ -33,10 +34,32 @@
             }
         );
 
-    public TestTakeInfo SelectedTake { get; set; }
+    // The selected take and the two hardware system switches raise change notifications, so that
+    // every control bound to them follows when one of them is changed in the preview.
+    private TestTakeInfo _selectedTake;
+    private bool _enableTakeBasedHardwareSystem;
+    private bool _enableSimulatedHardwareSystem;
+
+    public TestTakeInfo SelectedTake
+    {
+        get => _selectedTake;
+        set => this.RaiseAndSetIfChanged(ref _selectedTake, value);
+    }
+
     public ReadOnlyObservableCollection<TestTakeInfo> Takes => _takes;
-    public bool EnableTakeBasedHardwareSystem { get; set; }
-    public bool EnableSimulatedHardwareSystem { get; set; }
+
+    public bool EnableTakeBasedHardwareSystem
+    {
+        get => _enableTakeBasedHardwareSystem;
+        set => this.RaiseAndSetIfChanged(ref _enableTakeBasedHardwareSystem, value);
+    }
+
+    public bool EnableSimulatedHardwareSystem
+    {
+        get => _enableSimulatedHardwareSystem;
+        set => this.RaiseAndSetIfChanged(ref _enableSimulatedHardwareSystem, value);
+    }
+
     public bool IsRestartRequired { get; }
     public ICommand TrigGaldaRioShotCommand { get; }
     public ICommand TrigBriteTixTruGolfE6ShotCommand { get; }
@@ -48,6 +71,9 @@
     public FakeHardwareSettingsDebugViewDesignVM()
     {
         EnableTakeBasedHardwareSystem = true;
+        // Take-based hardware needs a take to play, so the preview starts with the first sample. It is
+        // taken from Takes itself so that a selector finds it among its items.
+        SelectedTake = Takes.First();
         // IsRestartRequired is get-only, so the constructor is the only place it can be set.
         IsRestartRequired = true;
         AvailableSimulatedSensorPlateVersions = new ReadOnlyObservableCollection<ISensorPlateVersionSelectorVM>
